When a player confirms a piece of equipment in the soul battle equip window on any round except 10, the window stays open and nothing shows the choice was sent. Pressing confirm again sends it again, and another card can be picked and sent for the same round.

One offer should take one choice. After confirming, keep the sent card marked, grey the other cards and the confirm button, and ignore further picks and presses until the next offer arrives. If none arrives within three seconds, let the player choose again. Also grey the confirm button while nothing is selected, keeping the existing tip.

The window handles a run of offers. Show takes the equipment array and a process number, clears the selection and fills the list. The player taps a card, presses the button, and _ReqChooseEquip sends the ConfigId of the selected entry. Only when _process is 10 does the window close straight after sending. For every other value the method simply ends, leaving _selectIndex pointing at the same card and the button exactly as it was.

That is the gap. Between sending and the next Show, the window behaves as though nothing has been sent yet. Take an offer of three pieces with _process at 4 and the second card tapped, so _selectIndex is 1. Pressing the button twice in quick succession calls ReqSoulSelect twice with _equipList[1].ConfigId. Tapping the third card in between makes the second call carry _equipList[2].ConfigId instead. What the server does with a second answer still has to be checked, but at best it is discarded, and at worst it is counted against a round the player has not seen.

So the window needs a notion of having answered the current offer. I keep it as a single boolean, _isWaiting, because there are only two situations that matter: still choosing, or sent and waiting. With the same three pieces, the first press sends _equipList[1].ConfigId and sets the flag. The second press meets the flag at the top of _ReqChooseEquip and returns, and a tap on the third card returns from _OnclickItem before touching _selectIndex. One request leaves the window, and the marked card is still the one that was sent.

The simplest alternative would be to reset _selectIndex to -1 after sending, so that a second press falls into the existing branch with tip 72005. I reject that because the tip would tell the player to do something they have just done, the mark on the chosen card would no longer match _selectIndex, and nothing would stop them from tapping a card and sending again. Closing the window after every round, as happens for 10, would also stop repeats, but it changes how the rounds flow and probably makes the window flicker between offers.

A plain lock has its own danger: if the request is lost or refused and no new offer comes, the player would be stuck in a window that ignores every press. I therefore bound the wait with a FairyGUI timer of three seconds. When it fires, the flag is cleared and the window is repainted, with the earlier card still selected, so the player can press again or pick another. Three seconds is a judgement: long enough to absorb impatient presses, short enough that a lost reply is not a dead end. It sits in a named constant so it is easy to tune.

The end of the wait matters as much as the start. Show is where a new offer arrives, so it stops the wait before resetting the selection and filling the list. Stopping also removes the timer; otherwise a timer started on one offer could fire during the next one, when there is no wait left for it to end. Even an offer identical to the last one unlocks the window, which seems right, since being shown an offer means it is open to be answered.

RemoveListener also stops the wait. It is probably what the base class calls when the window goes away, and a timer left running would otherwise repaint a window that is no longer up. Stopping only changes the flag and the timer and touches no component, so it is safe whatever state the view is in at that moment. In the round where _process is 10 the method returns right after Close, so no wait is started for a window that is being dismissed.

The visual side follows the same state. Each card is painted from its index: the m_select controller is 1 for the selected card and 0 for the rest, as today, and a card is greyed only while waiting and only if it is not the chosen one. The button is greyed while waiting or when _selectIndex is -1. I grey it rather than making it untouchable, because a press with nothing selected must still reach the branch that shows tip 72005.

Painting the cards leads me to drop _equipItemList. The renderer appends to it on every call, and the click handler assumes that position i in that list is equipment i. That holds when the renderer runs exactly once per entry in order, but a repeated render would append the same card again and shift the correspondence. The renderer already stores the index in go.data, so walking the children of m_list_equip and reading that index gives the right answer without a second record to maintain.

The renderer uses the same painting method instead of forcing m_select to 0. During Show the selection is already -1 and the wait is already over, so every card comes out unselected and ungreyed, which also clears any grey left on a card reused from the previous offer. If a card is rendered again at some other moment, it now shows the real selection instead of losing its mark.

Callers are unaffected in how they reach the window. The main soul battle window fetches it by type through the WindowManager, and the signature of Show and the meaning of its two arguments stay as they are. The request itself still carries the ConfigId of the selected entry, so nothing in the exchange with the server takes a new form.

A test should pin down a few sequences. Two presses with _process at 4 produce one request, and a card tap between them leaves the mark where it was. A new Show during the wait makes the window usable at once, with no card marked and the button grey. Letting three seconds pass allows a second request, and a Show followed by a fresh choice is not unlocked early by the previous timer. Pressing with nothing selected still shows 72005, and with _process at 10 a press sends once and closes.

@@ -11,11 +11,14 @@
 public class UIBattleSoulEquipWindow : UIBaseViewMode
     {
         private UI_UIBattleSoulEquipWindow window;
-        private List<UI_ComEquipItem> _equipItemList = new List<UI_ComEquipItem>();
+        // 提交选择后等待新一轮装备的最长时间(秒)，超时后可重新选择
+        private const float WaitSeconds = 3f;
         private EquipItemInfo[] _equipList;
         private int _process = -1;
         // 当前选中的装备
         private int _selectIndex = -1;
+        // 本轮选择已提交，正在等待新一轮装备
+        private bool _isWaiting = false;
         private int _configId;
         
         public override string name => "UIBattleSoulEquipWindow";
@@ -47,9 +50,10 @@
             base.Show(data);
             _equipList = data[0] as EquipItemInfo[];
             _process = (int)data[1];
-            _equipItemList.Clear();
+            _StopWaiting();
             _selectIndex = -1;
             window.m_list_equip.numItems = _equipList.Length;
+            _RefreshReqBtn();
         }
 
         public override void AddListener()
@@ -60,10 +64,16 @@
         public override void RemoveListener()
         {
             base.RemoveListener();
+            _StopWaiting();
         }
 
         private void _ReqChooseEquip()
         {
+            // 每轮只提交一次
+            if(_isWaiting)
+            {
+                return;
+            }
             if(_selectIndex == -1)
             {
                 TipsMgr.Ins.ShowLanguageTips(72005);
@@ -73,7 +83,29 @@
             if(_process == 10)
             {
                 Singleton<WindowManager>.Instance.Close<UIBattleSoulEquipWindow>();
+                return;
             }
+            _StartWaiting();
+        }
+
+        // 锁定本轮选择，直到新一轮装备到来或超时
+        private void _StartWaiting()
+        {
+            _isWaiting = true;
+            Timers.inst.Add(WaitSeconds, 1, _OnWaitTimeout);
+            _RefreshState();
+        }
+
+        private void _StopWaiting()
+        {
+            _isWaiting = false;
+            Timers.inst.Remove(_OnWaitTimeout);
+        }
+
+        private void _OnWaitTimeout(object param)
+        {
+            _StopWaiting();
+            _RefreshState();
         }
 
         private void _ItemRenderer(int index, GObject go)
@@ -89,24 +121,44 @@
             item.m_desText.text = str;
             go.data = index;
             go.onClick.Add(_OnclickItem);
-            _equipItemList.Add(item);
-            item.m_select.selectedIndex = 0;
+            _RefreshItem(item, index);
         }
 
         private void _OnclickItem(EventContext obj)
         {
+            // 等待期间保持已提交的选择
+            if(_isWaiting)
+            {
+                return;
+            }
             int index = (int)obj.sender.data;
             _selectIndex = index;
-            for (int i = 0; i<_equipItemList.Count; i++)
+            _RefreshState();
+        }
+
+        // 刷新所有装备和提交按钮的状态
+        private void _RefreshState()
+        {
+            GList list = window.m_list_equip;
+            for (int i = 0; i < list.numChildren; i++)
             {
-                if(i == _selectIndex)
-                {
-                    _equipItemList[i].m_select.selectedIndex = 1;
-                }
-                else
-                {
-                    _equipItemList[i].m_select.selectedIndex = 0;
-                }
+                UI_ComEquipItem item = list.GetChildAt(i) as UI_ComEquipItem;
+                _RefreshItem(item, (int)item.data);
             }
+            _RefreshReqBtn();
+        }
+
+        // 等待期间未选中的装备置灰
+        private void _RefreshItem(UI_ComEquipItem item, int index)
+        {
+            bool isSelect = index == _selectIndex;
+            item.m_select.selectedIndex = isSelect ? 1 : 0;
+            item.grayed = _isWaiting && !isSelect;
+        }
+
+        // 只置灰不禁用，未选择时点击仍有提示
+        private void _RefreshReqBtn()
+        {
+            window.m_btn_req.grayed = _isWaiting || _selectIndex == -1;
         }
     }
